The NTLM mechanism always reports the local machine name as the workstation when it answers the server's challenge. On hosts with generated names, or where an account may only log on from named workstations, that value can be wrong and the application cannot correct it. Let applications choose the workstation name for the mechanism, while everyone who chooses nothing keeps sending the machine name.

When the client answers the challenge, it builds an `AuthenticateMessage` from the challenge, the credential's domain, `System.Environment.MachineName`, the authentication id, the password and the negotiated flags. The domain, id and password come from the credential, so the application controls them. The workstation is the one identity field that is hard-wired. The only constructor of `Ntlm` takes no arguments, and `CreateClient` hands nothing but the credential to `Client`, so there is no path by which another name could arrive. That matters in a container whose host name is generated, or where the directory limits an account to certain workstations.

The name describes the host and not the user, so I don't want to put it on `IClientCredential`: other mechanisms probably share that interface, and every implementer would have to grow a member only NTLM cares about. The `serviceType` argument of `CreateClient` is also tempting, since this mechanism ignores it, but callers may already pass a real service name there and it would suddenly be sent as a workstation. A second constructor on `Ntlm` is the natural place. The parameterless one stays and delegates with null, so code that creates the mechanism without arguments, directly or by reflection, keeps working. `CreateClient` then passes the stored value to each `Client`.

I keep the fallback inside the challenge handling and do not read the machine name in the constructor. `Environment.MachineName` is read at that point today, and it can throw if the name is unavailable, so reading it earlier would move a failure to a new place. Null and the empty string both mean "use the machine name", because a blank configuration entry most likely means nobody chose a name. Any other value is passed on as it is, without trimming or changing case. Whether `AuthenticateMessage` accepts every character still has to be checked, so I add no rule of my own about that.

Take a host called BUILD-7F3A. Today `new Ntlm()` leads to an `AuthenticateMessage` carrying BUILD-7F3A, and nothing the application does to the mechanism alters it. Afterwards `new Ntlm()` still gives BUILD-7F3A, `new Ntlm("MAILGW01")` gives MAILGW01, and `new Ntlm("")` gives BUILD-7F3A again. The other arguments, including the masked flags, are the same in all three cases. Only the answer to the challenge is affected; whether the opening message carries a host name of its own is something to check separately.

A test should run a client through both steps with a fixed type 2 challenge and read the workstation out of the resulting bytes. It should pin the chosen name, the machine name for the parameterless constructor, and the machine name for null and empty. It is also worth creating two mechanisms with different names and checking that each client reports its own, since the value lives on the instance and must not leak between them.

@@ -12,10 +12,25 @@
 	/// </summary>
 	public sealed class Ntlm : SaslMechanism 
 	{
+		private readonly string workstation;
+
 		/// <summary>
-		/// Creates instance of Ntlm authentication mechanism.
+		/// Creates instance of Ntlm authentication mechanism that reports
+		/// the local machine name as the workstation.
 		/// </summary>
-        public Ntlm() {
+        public Ntlm() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates instance of Ntlm authentication mechanism that reports
+		/// the given workstation name to the server.
+		/// </summary>
+		/// <param name="workstation">
+		/// Workstation name sent in response to the server challenge.
+		/// The local machine name is used when it is null or empty.
+		/// </param>
+		public Ntlm(string workstation) {
+			this.workstation = workstation;
 		}
 
 		/// <summary>
@@ -33,7 +48,7 @@
 		/// <param name="credential">Credential to use for new instance of NTLM mechanism client.</param>
 		/// <param name="serviceType">Requested name of the service. Unused by most SaslMechanism.</param>
 		public override SaslClient CreateClient(IClientCredential credential, string serviceType) {
-			return new Client (credential);
+			return new Client (credential, this.workstation);
 		}
 
 		/// <summary>
@@ -42,8 +57,10 @@
 		private class Client : SaslClient {
 			private int messageType;
 			private NtlmFlags ntlmFlags;
+			private readonly string workstation;
 
-			public Client(IClientCredential credential) : base(credential) {
+			public Client(IClientCredential credential, string workstation) : base(credential) {
+				this.workstation = workstation;
 				this.messageType = 1;
 				this.ntlmFlags = NtlmFlags.RequestTarget | NtlmFlags.NegotiateExtendedSessionSecurity | NtlmFlags.Negotiate128;
 			}
@@ -80,8 +97,12 @@
 
 					ChallengeMessage cm = new ChallengeMessage(buffer);
 					this.ntlmFlags &= cm.Flags;
+					// Without an explicit choice the server is told the local machine name.
+					string workstationName = string.IsNullOrEmpty(this.workstation)
+						? System.Environment.MachineName
+						: this.workstation;
 					AuthenticateMessage am = new AuthenticateMessage(cm,
-						Credential.Domain, System.Environment.MachineName,
+						Credential.Domain, workstationName,
 						Credential.AuthenticationId, Credential.Password, this.ntlmFlags);
 					buffer = am.GetBytes();
 					break;
